Fading a sound effect ignores how loud that effect is meant to be. `fadeOut` always begins at volume 1, so a quiet effect jumps to nearly full loudness before it dies away. There is also no way to bring an effect in gradually, or to call off a fade-out that has begun.

Fade-outs should start from the loudness the effect really has. Callers also need `fadeIn(time)`, from silence before playback or from the current level during it, and a `volume` property that stays correct during a fade. Existing `fadeOut` calls keep their timing and finish notification.

The fade in `Update` computes `source.volume = 1f - Mathf.Clamp01(fadingTime / fadingTargetTime)`. That expression never looks at the volume the `AudioSource` had before the fade, and the comment beside it says as much: the fade always starts from volume 1. For a source set to 1 this is right. For any quieter source, the first frame of the fade-out makes it louder, which is the opposite of what was requested.

Take a source at volume 0.4 and a call to `fadeOut(2)`. With a frame of 0.02 s, the present line writes 0.99 on the first frame, and after 0.5 s it writes 0.75, still almost twice the original loudness. What I want is 0.396 on that first frame and 0.3 after 0.5 s, which is the same linear curve scaled by the source's own volume. For a source at volume 1 the result after 0.5 s stays 0.75.

The underlying cause is that one number does two jobs. `source.volume` is both how loud the effect should be and how far the fade has come, so as soon as a fade writes to it the intended loudness is lost. I therefore keep two values: `fullVolume`, the loudness being scaled, and `fadeLevel`, a factor between 0 and 1. Everything the fade writes to the source goes through `applyLevel`, which stores the level and writes the product.

A smaller fix would be to remember `source.volume` in `fadeOut` and multiply by it. That cures the jump but nothing else: there would still be no fade upwards, and reversing a fade-out would have to guess the loudness to return to. Once the level is separate, fading in is the same ramp with a different target, so it makes sense to handle both directions with one piece of code. The boolean `isFadingOut` becomes a three-way state, because "fading in" and "not fading" now have to be told apart.

The question of when to read `fullVolume` needs some care. Reading it once when the component is first fetched would miss a later write made straight to the `AudioSource`. I read it in `startFade` instead, and only when `fadeLevel` is at 1, because then the source's own volume is exactly the unscaled loudness. If a fade begins while another has already lowered the level, the source holds a scaled value and the stored `fullVolume` has to be kept. This is also why a completed fade-in sets the level to exactly 1 and does not rely on the interpolation's rounding.

`fadeIn` has two situations. If the sound has not been started, or its clip is no longer playing, the level drops to 0 at once, so calling `fadeIn(1)` and then `play()` gives no loud first frame. If the sound is already playing, the ramp begins at the current level. A fade-out from volume 0.4 that has reached level 0.75 therefore climbs from 0.3 back to 0.4 over the requested time. On a sound playing at its full level the ramp goes from 1 to 1 and is inaudible; I prefer that to cutting a running effect to silence, and the method's comment states it.

`fadeOut` in the middle of a fade-in is the mirror case. After 0.5 s of `fadeIn(2)` the level is 0.25, and `fadeOut(1)` takes it from 0.25 down to 0 over one second. The length is the time the caller asked for and is not shortened because less loudness remains, which matches how `fadeOut` already treats its argument.

Repeated `fadeOut` calls deserve protection. At present a second call only replaces `fadingTargetTime` and leaves `fadingTime` running. If the new code restarted the ramp each time, a caller that repeats the request every frame would never see the effect finish. So when a fade-out is already active I only replace the length, exactly as now. A call of `fadeOut(2)` repeated one second in still ends one second later. `SEManager` passes a time to `fadeOut` and listens to `onFinished`, so this timing is the part of the contract I least want to move.

The finish notification has to keep its shape as well. The event fires every frame while the finished condition holds, and a faded-out sound meets that condition for as long as its source keeps playing. I leave the state at `Fade.Out` after the ramp ends, so `advanceFade` reaches `finish()` on each later frame too, after the volume is written, in the same order as before. A completed fade-in goes to `Fade.None` and raises nothing, because the sound is still playing. The check for a stopped clip still comes first in `Update`, so a clip that ends during either fade is reported as usual.

Zero-length fades are worth a look. With `fadeOut(0)` the present division is by zero; it happens to work when `Time.deltaTime` is positive, but a frame with zero delta time gives 0/0 and a volume that is not a number. In `advanceFade` the end of the fade is decided before any division, and at the end the target level is applied directly. A zero length therefore goes straight to 0 for a fade-out, or to 1 for a fade-in, on the next update that handles the fade.

The `volume` property follows from the split. Its getter returns the loudness without the fade: the source's own value at full level, the stored one otherwise. Its setter clamps to 0..1, the range an `AudioSource` accepts, and reapplies the current level, so changing the volume halfway through a fade scales the remainder without cancelling it. Setting 0.8 at level 0.5 writes 0.4 to the source. The comment on `loop` contrasts it with the properties that do not check the source, so `volume` belongs in that sentence, and the header should describe both directions.

Tests should pin down a fade-out from 0.4 that never rises above 0.4, the unchanged curve from 1, and a repeated `fadeOut` that does not postpone the finish. They should also cover `fadeIn` before `play` starting silent, a reversed fade-out returning to the original loudness without raising `onFinished`, and a `volume` write during a fade. Frame times vary, so comparisons need a tolerance, except at the end of a ramp, where the level is exactly 0 or 1.

@@ -1,7 +1,9 @@
 /*
- * Wraps the sibling AudioSource of a single sound effect. play starts it, and fadeOut ramps the
- * volume linearly down to zero over a given time. Update raises onFinished when a started clip has
- * stopped or the fade has run its full time. The event keeps firing every frame while that
+ * Wraps the sibling AudioSource of a single sound effect. play starts it, fadeIn ramps it linearly
+ * up to its full volume and fadeOut ramps it linearly down to zero, each over a given time. A fade
+ * scales the volume of the source and continues from the level an earlier fade has reached.
+ * Update raises onFinished when a started clip has stopped or a fade-out has run its full time; a
+ * completed fade-in raises nothing. The event keeps firing every frame while that
  * condition holds, so the listener is expected to react, for example by calling remove to destroy
  * the object.
  */
@@ -14,10 +16,22 @@
     public class SESource : MonoBehaviour
     {
         private bool isStarted = false;
-        private bool isFadingOut = false;
 
+        private enum Fade
+        {
+            None,
+            In,
+            Out
+        }
+
+        private Fade fade = Fade.None;
         private float fadingTime = 0;
         private float fadingTargetTime;
+
+        // The source plays at fullVolume * fadeLevel once a fade has begun.
+        private float fullVolume = 1f;
+        private float fadeLevel = 1f;
+        private float fadeStartLevel = 1f;
 
         public event Action<SESource> onFinished;
 
@@ -29,15 +43,76 @@
             source.Play();
         }
 
+        /// <summary>
+        /// Ramps up to the full volume. A sound that is not playing yet starts from silence; a
+        /// playing one continues from its current level, which also calls off a running fade-out.
+        /// </summary>
+        public void fadeIn(float time)
+        {
+            startFade(Fade.In, time);
+            if (!isStarted || !source.isPlaying)
+            {
+                fadeStartLevel = 0f;
+                applyLevel(0f);
+            }
+        }
+
         public void fadeOut(float time)
         {
-            isFadingOut = true;
-            fadingTargetTime = time;
+            if (fade == Fade.Out)
+            {
+                // A repeated request changes the length only, so it cannot postpone the end forever.
+                fadingTargetTime = time;
+                return;
+            }
+
+            startFade(Fade.Out, time);
         }
 
         public void remove()
         {
             Destroy(gameObject);
+        }
+
+        private void startFade(Fade direction, float time)
+        {
+            // Below level 1 the source holds a scaled volume, so the stored one is kept.
+            if (fadeLevel >= 1f)
+            {
+                fullVolume = source.volume;
+            }
+
+            fade = direction;
+            fadeStartLevel = fadeLevel;
+            fadingTime = 0;
+            fadingTargetTime = time;
+        }
+
+        private void advanceFade()
+        {
+            fadingTime += Time.deltaTime;
+            bool isDone = fadingTime >= fadingTargetTime;
+            float target = fade == Fade.Out ? 0f : 1f;
+            // Example: at volume 0.4, 0.5 s into fadeOut(2), the level is 0.75 and the source gets 0.3.
+            applyLevel(isDone ? target : Mathf.Lerp(fadeStartLevel, target, fadingTime / fadingTargetTime));
+
+            if (isDone)
+            {
+                if (fade == Fade.Out)
+                {
+                    finish();
+                }
+                else
+                {
+                    fade = Fade.None;
+                }
+            }
+        }
+
+        private void applyLevel(float level)
+        {
+            fadeLevel = level;
+            source.volume = fullVolume * level;
         }
 
         private void Update()
@@ -50,16 +125,9 @@
                 {
                     finish();
                 }
-                else if (isFadingOut)
+                else if (fade != Fade.None)
                 {
-                    fadingTime += Time.deltaTime;
-                    // The fade always starts from volume 1. Example: after fadeOut(2) and 0.5 s of
-                    // fading, the volume is 1 - 0.25 = 0.75; the clamp holds it within 0..1.
-                    source.volume = 1f - Mathf.Clamp01(fadingTime / fadingTargetTime);
-                    if (fadingTime >= fadingTargetTime)
-                    {
-                        finish();
-                    }
+                    advanceFade();
                 }
             }
         }
@@ -92,6 +160,19 @@
             set => source.clip = value;
         }
 
+        /// <summary>
+        /// The full volume, without the effect of a fade. Setting it during a fade rescales the fade.
+        /// </summary>
+        public float volume
+        {
+            get => fadeLevel < 1f ? fullVolume : source.volume;
+            set
+            {
+                fullVolume = Mathf.Clamp01(value);
+                applyLevel(fadeLevel);
+            }
+        }
+
         public float pitch
         {
             get => source.pitch;
@@ -100,8 +181,8 @@
 
         public bool loop
         {
-            // Unlike clip and pitch, loop checks the source: with none it reads false and ignores
-            // writes.
+            // Unlike clip, volume and pitch, loop checks the source: with none it reads false and
+            // ignores writes.
             get => source && source.loop;
             set
             {
